In the totem pick window, the confirm button looks the same whether or not a totem is chosen, and pressing it with no valid pick does nothing and gives no hint why. A card whose totem has no config is just as confusing: it comes up blank but can still be clicked, and that click silently throws away a good pick made before it. Players should see at a glance what they can pick and when they can confirm. Cards that can never be confirmed should look unavailable and ignore clicks, and reopening the window should start with nothing highlighted.

The confirm handler only acts when `m_selectId > 0`. That check is right, but it is the only place where the rule exists, and the player never sees it. `refreshView` sets the selection to -1, so every fresh window starts in a state where pressing confirm neither sends anything nor closes the window. Nothing in the refresh or in the click handler tells the button about this.

Blank cards make it worse. When a totem has no config, the renderer empties the icon and both texts and stores 0 in `item.data`. The cell still takes clicks, and the click handler copies whatever int it finds into `m_selectId`. Suppose an offer holds 101, which has a config, and 999, which has none. Clicking 101 gives 101, and then clicking 999 gives 0. Pressing confirm at that point does nothing, although the player did make a valid pick a moment earlier.

So the need is to show the existing rule, not to change it. I put the rule in one small helper, `isSendable`, which is true for positive IDs only, and let three things ask it: the confirm button's state, each card's state, and the final check before sending. All writes to `m_selectId` after construction go through `setSelectId`, which updates the button in the same step, so the two cannot drift apart. `refreshView` calls it with -1 on every opening, which means the field's initial value never needs a button state of its own.

I considered leaving the button alive and showing a message when it is pressed too early. That would need a text from the language config, and I would have to check whether a suitable one exists. It would also answer only after a wrong press. FairyGUI's `enabled` property greys an object and stops its touches together, which says the same thing beforehand and needs no new asset. Hiding the button would be harsher, because the player could not tell that a confirm step is coming.

For blank cards I could instead ignore the 0 in the click handler and keep the old pick. The list would then probably move its highlight to the blank card while the stored ID still pointed at 101, so the screen and the request would disagree. Turning the cell off avoids that, since the click never reaches it. I keep the fallback to 0 for data that is not an int, and in that case the button simply greys out.

The list is virtual, so its cells are recycled, and a disabled state would stick to a cell that later shows a good totem. For that reason I set `cell.enabled` after both branches, on every render, to `vo != null && isSendable(id)`. A totem that has a config but an ID of 0 or less is disabled too, because it could never be sent. The highlight has a similar problem: resetting the ID says nothing to the list, so a reused window could show an old highlight beside a greyed button. Calling `ClearSelection` before the list is sized keeps them in line.

With the same offer, the window now opens with confirm grey, 101 normal and 999 grey. Clicking 101 stores 101 and enables confirm. Clicking 999 does nothing, so confirm still sends 101. An offer made only of cards without config leaves confirm grey throughout, where today it looks usable and does nothing. The proxy opens this window with the server message as before, and the request sent for a valid pick is unchanged.

A test should pin down that confirm is disabled after `Show`, enabled after a click on a configured card, and disabled again after a second `Show` with no item selected. It should also check that a cell rendered first without config and then with one becomes enabled again. By hand, I would check that the greyed look reads well on both the card and the button art.

@@ -2,7 +2,9 @@
  * Lets the player pick one totem from an offered set. Show requires an AckImpactFortBuff in
  * data[0], and refreshView clears the selection and sizes the list. Each rendered card stores its
  * totem ID, and a click copies that ID into m_selectId. The confirm button sends the ID and closes
- * the window. Nothing is sent until a card with a positive ID has been clicked.
+ * the window. Nothing is sent until a card with a positive ID has been clicked, and the confirm
+ * button is greyed out until then. A card that could never be sent, such as one whose totem has no
+ * config, is greyed out as well and takes no clicks.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -17,8 +19,9 @@
         private UI_ImpactFortSelectBuffWindow window;
         private AckImpactFortBuff m_buffList;
         /// <summary>
-        /// Selected totem ID. It is -1 after each refresh and 0 for a card without config, and both
-        /// values block confirmation.
+        /// Selected totem ID. It is -1 after each refresh and 0 if a clicked card holds no ID, and
+        /// both values block confirmation. Change it through setSelectId so that the confirm button
+        /// follows.
         /// </summary>
         private int m_selectId = 0;
 
@@ -63,8 +66,27 @@
         {
             // Clearing the selection here stops a reopened window from reusing a pick made for a
             // previous offer.
-            m_selectId = -1;
+            setSelectId(-1);
+            // The highlight belongs to the list, so it has to be cleared along with the ID.
+            window.m_buffList.ClearSelection();
             window.m_buffList.numItems = m_buffList.Buffs.Count;
+        }
+
+        /// <summary>
+        /// Stores the picked totem ID and enables the confirm button only if that ID can be sent.
+        /// </summary>
+        private void setSelectId(int id)
+        {
+            m_selectId = id;
+            window.m_sureBtn.enabled = isSendable(id);
+        }
+
+        /// <summary>
+        /// Only positive totem IDs may be sent to the server.
+        /// </summary>
+        private bool isSendable(int id)
+        {
+            return id > 0;
         }
 
         private void onRenderBuffList(int index, GObject cell)
@@ -95,19 +117,23 @@
                     item.m_des.text = string.Empty;
                     item.data = 0;
                 }
+                // Set on every render, because a recycled cell keeps the state of the totem it
+                // showed before.
+                cell.enabled = vo != null && isSendable(id);
             }
         }
 
         void onClickBuffItem(EventContext obj)
         {
             // Reads the ID stored on the clicked card; any data that is not an int gives 0.
-            m_selectId = (obj.data as UI_BuffCardItem).data is int selId ? selId : 0;
+            setSelectId((obj.data as UI_BuffCardItem).data is int selId ? selId : 0);
         }
 
         void onClickSureBtn()
         {
             // Only positive IDs are sent. Both -1 and 0 leave the window open with no request.
-            if (m_selectId > 0)
+            // The button is disabled for those values too; this check guards the request itself.
+            if (isSendable(m_selectId))
             {
                 HotSingleton<ProxyMgr>.Ins.dungeonProxy.ReqImpactFortTotem(m_selectId);
                 Singleton<WindowManager>.Instance.Close<ImpactFortSelectBuffWindow>();
